The test for appending a field with a value to an open recordset says the value lands on the current row, but it would also pass if every row, or always the first, received it. It should fail in those cases, so that the current-row promise is really checked.

The test opens an in-memory recordset with field A and adds one row, with A equal to 1. The comment that follows promises that appending with a value gives the current row 5 in the new column. With a single row that promise cannot be told apart from others: the current row is also the first, the last and the whole set. A Recordset that wrote 5 to every row, or always to the first, would satisfy both asserts, so the test is weaker than its own comment.

I want rows on both sides of the current one. Three rows with A equal to 0, 1 and 2, and the cursor moved to the middle, keep the present asserts valid as they stand, because the current row still has A equal to 1 and should read 5 from B. Two rows would leave the current one at an end, where a mistake of always picking the first or last row could slip through. After those asserts I walk all rows, collect the A value of each row whose B equals 5, and expect exactly one entry, 1.

Take a faulty append that fills the whole column. Under the present lines the only row reads A as 1 and B as 5, and the test passes. With three rows the walk collects 0, 1 and 2 and the comparison with 1 alone fails. If the value always goes to the first row, B on the middle row is not 5 and the existing assert already fails there.

I do not pin what B holds on the other rows. It is probably a null of some sort, but the comments do not say which, so the walk only asks whether it equals 5. The walk ends at EOF, so the cursor has to return to the middle row before A is deleted; otherwise the last assert on B would have no current row to read. That also makes the delete step a little stricter, since B must still read 5 on a row that is not the first. Moving with MoveFirst and MoveNext should be safe on this recordset, though I still have to confirm that by running the test.

@@ -55,7 +55,13 @@
             var rs = new Recordset();
             rs.Fields.Append("A", SqlDbType.Int, 4, null);
             rs.Open(null, null, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockBatchOptimistic);
+            // Three rows with the middle one current, so that the current row is neither the
+            // first, the last nor the only one.
+            rs.AddNew(new object[] { "A" }, new object[] { 0 });
             rs.AddNew(new object[] { "A" }, new object[] { 1 });
+            rs.AddNew(new object[] { "A" }, new object[] { 2 });
+            rs.MoveFirst();
+            rs.MoveNext();
 
             // Appending with a value on an open recordset gives the current row 5 in the new
             // column and keeps the existing A value.
@@ -64,7 +70,22 @@
             Assert.Equal(1, rs.Fields["A"].Value);
             Assert.Equal(5, rs.Fields["B"].Value);
 
-            // Deleting by index 0 removes A, and B keeps its value.
+            // No other row was given the value.
+            var holders = new System.Collections.Generic.List<object>();
+            rs.MoveFirst();
+            while (!rs.EOF)
+            {
+                if (object.Equals(rs.Fields["B"].Value, 5))
+                {
+                    holders.Add(rs.Fields["A"].Value);
+                }
+                rs.MoveNext();
+            }
+            Assert.Equal(new object[] { 1 }, holders);
+
+            // Back on the middle row, deleting by index 0 removes A, and B keeps its value.
+            rs.MoveFirst();
+            rs.MoveNext();
             rs.Fields.Delete(0);
             Assert.Single(rs.Fields);
             Assert.Equal(5, rs.Fields["B"].Value);
